An analysis of a project gives one set of counts per file and TM, but there is no way to get the figures for the whole project. Anyone who needs them has to add up the files by hand, field by field or pair by pair, and has to check that the TM columns line up. The counts can also only be reached through separately named fields, so a sheet with analysis types as rows and TMs as columns cannot be filled in a loop. Provide project totals per TM, for all files or a chosen set, and access to the counts by analysis type. Existing results and saved data must stay valid.

The comment on AnalysisInfoByTMByFile says that the object corresponds to the whole sheet, with TMs as columns and analysis types as rows. The object does not deliver that. It holds an array named analysisInfoByTMs with one AnalysisInfoByTM per file, so a reader gets one sheet for each file and no sheet for the project. The private tmNum_, guidList and nameList describe the columns, but nothing offers a sum over the files. That gap is what I want to close.

The only building block for a sum of whole infos is Add on AnalysisInfo, which works on one pair of infos. It creates a new object for every pair, and it takes TMCorpusGuid from the argument and Name from the object it is called on. A loop over files therefore has to pick a starting value, reassign the result in each round and repeat this for every TM. If two infos of different TMs meet by mistake, the result quietly carries the Guid of one and the name of the other.

The second half of the need is the row side. The counters are separate fields such as TMRepetition, so code that fills a sheet has to spell out each of the nine names for each column. I want a value that stands for the row, so that a caller can loop over the types and the TMs. A nested enum MatchType with one member per counter gives that, and nesting it in AnalysisInfo keeps the short name away from the rest of the namespace. GetEntry maps a type to its field, and GetRow on AnalysisInfoByTM collects that entry for every TM.

A tempting alternative is to replace the nine fields with an array indexed by the enum. That would make GetEntry trivial, but it would break callers: StatisticsResult reads fields such as src.TMHits50_74 directly. It would also change the shape of classes marked [Serializable], and saved analyses may depend on that shape. For the same reason I add no instance fields at all. Totals are computed when they are asked for and are not stored next to the per-file data, which also means they cannot become stale when a caller replaces an element of a public array.

For the summing itself I give AnalysisInfo an in-place Accumulate, which adds the nine counters of another info and leaves its own Name and TMCorpusGuid alone. That is the right rule for a total, because the total column already knows which TM it belongs to. Add can then be expressed as two Accumulate calls on a fresh object, so the list of counters to be summed exists once. Add keeps its mixed identity, since the two assignments before the sum stay, and changing them would alter what existing callers get.

Percent needs care. The plus operator on AnalysisInfoEntry adds the five counts and never sets Percent, so it is zero in every sum. Accumulate uses the same operator, which means the Percent of the receiving info also falls back to zero. I think that is correct, because a share of one file's total says nothing about the share in a larger total. StatisticsResult works out its percentages from the word counts anyway, so an info from the totals can be passed there like any other. I state the rule in the operator's comment, because it is now relied on in more places.

Take a TM with 10 segments and 120 words in TMHits100 for the first file, and 2 segments and 30 words for the second. Add gives 12 segments and 150 words under the present lines, and it gives the same under the new ones: the fresh object starts at zero, takes 2 and 30 from the argument, then 10 and 120 from the current info. If the two entries have a Percent of 40 and 60, the sum has a Percent of 0 both before and after. The order of the operands does not matter for integer addition.

At sheet level, matching columns by position alone would be too trusting. The arrays are public, and the code that runs the analysis probably may put its own AnalysisInfoByTM in a slot. So Accumulate on AnalysisInfoByTM compares TMCorpusGuid. It tries the same position first, which is the normal case, and searches the other columns only when the Guid there differs. Suppose the total has the columns A and B, and a file's sheet has B with 50 words followed by A with 70 words. Adding by position would put 50 words into A. The new code finds A in the second column and adds 70 to A and 50 to B.

Trying the position first also covers a list that holds the same Guid twice. As long as both sheets have the same order, each column meets its own counterpart, whereas a plain search would always return the first of the two. Only a sheet with duplicate Guids and a different order stays ambiguous, and I do not try to solve that, because nothing in the data would tell the two columns apart.

When the number of columns differs, or a TM is missing from the other sheet, the method throws an ArgumentException. Skipping the column would give a total that is too small and looks perfectly normal, and such figures may well end up in an estimate. All columns are resolved before the first count is changed, so a mismatch leaves the receiving sheet as it was. A null sheet or info is refused with an ArgumentNullException for the same reason.

GetTotals on AnalysisInfoByTMByFile starts from a new AnalysisInfoByTM built from tmNum_, guidList and nameList, so the result has the right names and Guids even when there are no files to sum. The second form takes file indexes, for a caller who wants only part of the project. An index outside the array is an ArgumentOutOfRangeException. A file listed twice is counted once, because the argument means a set of files and doubling the words of one file is never a useful answer.

I deliberately offer no total across the TMs. One info describes how one file is leveraged into one TM, so the infos of a row probably all cover the same source text. Adding them would count that text once per TM. GetRow therefore returns the separate entries and leaves them unsummed.

There are two limits I accept. The counts remain plain int sums, exactly as in the present operator, so totals beyond the int range would wrap in the same way as before. The column lists are shared by reference, and GetTotals reads them again when it is called, just as Clone on AnalysisInfoByTM does when it passes them to the constructor. A caller that empties those lists after creating the object would upset both, and whether any caller does so still has to be checked.

Tests should pin down the Add example above, including the zero Percent and the origin of Name and TMCorpusGuid. They should check that GetEntry returns the matching field for each of the nine types, by giving every counter a different value. For the totals, I want two files with the columns in the same order, two files with the columns swapped, a selection with a repeated index, and an empty selection that yields zero counts with the names in place. A sheet with an unknown Guid should throw and leave the receiver unchanged, and the per-file sheets should be unchanged after GetTotals.

@@ -10,6 +10,50 @@
 	public class AnalysisInfo
 	{
 		/// <summary>
+		/// The analysis types, i.e. the rows of an analysis sheet.
+		/// There is one type for each of the counter infos below, in the same order.
+		/// </summary>
+		public enum MatchType
+		{
+			/// <summary>
+			/// All segments, see TMAll.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Segments without a usable hit, see TMNoHits.
+			/// </summary>
+			NoHits,
+			/// <summary>
+			/// TM hits from 50 to 74%, see TMHits50_74.
+			/// </summary>
+			Hits50_74,
+			/// <summary>
+			/// TM hits from 75 to 84%, see TMHits75_84.
+			/// </summary>
+			Hits75_84,
+			/// <summary>
+			/// TM hits from 85 to 94%, see TMHits85_94.
+			/// </summary>
+			Hits85_94,
+			/// <summary>
+			/// TM hits from 95 to 99%, see TMHits95_99.
+			/// </summary>
+			Hits95_99,
+			/// <summary>
+			/// TM hits of 100%, see TMHits100.
+			/// </summary>
+			Hits100,
+			/// <summary>
+			/// TM hits of 101%, see TMHits101.
+			/// </summary>
+			Hits101,
+			/// <summary>
+			/// Repetitions, see TMRepetition.
+			/// </summary>
+			Repetition
+		}
+
+		/// <summary>
 		/// Name of the TM
 		/// </summary>
 		public string Name;
@@ -63,6 +107,38 @@
 		/// Counter info for repetition module info.
 		/// </summary>
 		public AnalysisInfoEntry TMRepetition = new AnalysisInfoEntry();
+
+		/// <summary>
+		/// Returns the counter info for the given analysis type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>A copy of the entry; changing it does not change this object.</returns>
+		public AnalysisInfoEntry GetEntry(MatchType type)
+		{
+			switch (type)
+			{
+				case MatchType.All:
+					return TMAll;
+				case MatchType.NoHits:
+					return TMNoHits;
+				case MatchType.Hits50_74:
+					return TMHits50_74;
+				case MatchType.Hits75_84:
+					return TMHits75_84;
+				case MatchType.Hits85_94:
+					return TMHits85_94;
+				case MatchType.Hits95_99:
+					return TMHits95_99;
+				case MatchType.Hits100:
+					return TMHits100;
+				case MatchType.Hits101:
+					return TMHits101;
+				case MatchType.Repetition:
+					return TMRepetition;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 
 		/// <summary>
 		/// Returns a deep-copied clone of the object.
@@ -142,6 +218,29 @@
 		}
 
 		/// <summary>
+		/// Adds the counts of the given info to this one. Name and TMCorpusGuid of this info
+		/// are kept.
+		/// </summary>
+		/// <param name="a"></param>
+		public void Accumulate(AnalysisInfo a)
+		{
+			if (a == null)
+			{
+				throw new ArgumentNullException("a");
+			}
+			// The plus operator builds a new struct without Percent, so Percent is zero afterwards.
+			this.TMAll += a.TMAll;
+			this.TMNoHits += a.TMNoHits;
+			this.TMHits50_74 += a.TMHits50_74;
+			this.TMHits75_84 += a.TMHits75_84;
+			this.TMHits85_94 += a.TMHits85_94;
+			this.TMHits95_99 += a.TMHits95_99;
+			this.TMHits100 += a.TMHits100;
+			this.TMHits101 += a.TMHits101;
+			this.TMRepetition += a.TMRepetition;
+		}
+
+		/// <summary>
 		/// Creates a cumulative info (sum) of this and the given entry.
 		/// </summary>
 		/// <param name="a"></param>
@@ -159,17 +258,10 @@
 			// the identity of both operands when they differ.
 			res.TMCorpusGuid = a.TMCorpusGuid;
 			res.Name = this.Name;
-			// The plus operator builds a new struct, and Percent is not summed, so it is always
-			// zero in the sum.
-			res.TMAll = a.TMAll + this.TMAll;
-			res.TMHits101 = a.TMHits101 + this.TMHits101;
-			res.TMHits100 = a.TMHits100 + this.TMHits100;
-			res.TMHits50_74 = a.TMHits50_74 + this.TMHits50_74;
-			res.TMHits75_84 = a.TMHits75_84 + this.TMHits75_84;
-			res.TMHits85_94 = a.TMHits85_94 + this.TMHits85_94;
-			res.TMHits95_99 = a.TMHits95_99 + this.TMHits95_99;
-			res.TMNoHits = a.TMNoHits + this.TMNoHits;
-			res.TMRepetition = a.TMRepetition + this.TMRepetition;
+			// The new info starts with zero counts. Percent is not summed, so it is always zero
+			// in the sum.
+			res.Accumulate(a);
+			res.Accumulate(this);
 			return res;
 		}
 
@@ -244,7 +336,8 @@
 			}
 
 			/// <summary>
-			/// Member-wise addition.
+			/// Member-wise addition of the counts. Percent is left at zero, because shares of
+			/// different totals cannot be added.
 			/// </summary>
 			/// <param name="e1"></param>
 			/// <param name="e2"></param>
@@ -270,6 +363,9 @@
 	public class AnalysisInfoByTM
 	{
 
+		/// <summary>
+		/// One info per TM, i.e. the columns of the sheet.
+		/// </summary>
 		public AnalysisInfo[] analysisInfos;
 
 		/// <summary>
@@ -292,6 +388,20 @@
 		}
 
 		/// <summary>
+		/// Returns one row of the sheet: the counter infos of all TMs for the given analysis type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>One entry per TM, in the order of analysisInfos.</returns>
+		public AnalysisInfo.AnalysisInfoEntry[] GetRow(AnalysisInfo.MatchType type)
+		{
+			AnalysisInfo.AnalysisInfoEntry[] row = new AnalysisInfo.AnalysisInfoEntry[analysisInfos.Length];
+			for (int i = 0; i < row.Length; i++) {
+				row[i] = analysisInfos[i].GetEntry(type);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Clones and returns a deep copy of itself.
 		/// </summary>
 		/// <returns></returns>
@@ -306,6 +416,53 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Adds the counts of the given sheet to this one, TM by TM.
+		/// The TMs are matched by their Guid, so their order may differ.
+		/// </summary>
+		/// <param name="other">A sheet that covers the same TMs as this one.</param>
+		public void Accumulate(AnalysisInfoByTM other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if (other.analysisInfos.Length != analysisInfos.Length) {
+				throw new ArgumentException("The sheets cover different numbers of TMs.", "other");
+			}
+
+			// All columns are matched before the first one is added, so a mismatch leaves this
+			// sheet unchanged.
+			AnalysisInfo[] sources = new AnalysisInfo[analysisInfos.Length];
+			for (int i = 0; i < sources.Length; i++) {
+				sources[i] = other.FindInfo(analysisInfos[i].TMCorpusGuid, i);
+				if (sources[i] == null) {
+					throw new ArgumentException("The sheet does not cover the TM '" + analysisInfos[i].Name + "'.", "other");
+				}
+			}
+			for (int i = 0; i < sources.Length; i++) {
+				analysisInfos[i].Accumulate(sources[i]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the info of the given TM, or returns null if there is none.
+		/// </summary>
+		/// <param name="guid"></param>
+		/// <param name="position">The position where the TM is expected; it is tried first.</param>
+		/// <returns></returns>
+		private AnalysisInfo FindInfo(Guid guid, int position)
+		{
+			if (analysisInfos[position].TMCorpusGuid == guid) {
+				return analysisInfos[position];
+			}
+			foreach (AnalysisInfo info in analysisInfos) {
+				if (info.TMCorpusGuid == guid) {
+					return info;
+				}
+			}
+			return null;
+		}
+
 		private System.Collections.ArrayList guidList;
 		private System.Collections.ArrayList nameList;
 
@@ -314,7 +471,8 @@
 
 	/// <summary>
 	/// Contains the leveraging information of a translation analysis.
-	/// This object corresponds to the whole "Excel sheet" containing TMs as columns and analysis types as rows.
+	/// This object holds one sheet per file. GetTotals sums them up to the sheet of the whole project,
+	/// containing TMs as columns and analysis types as rows.
 	/// </summary>
 	[Serializable]
 	public class AnalysisInfoByTMByFile
@@ -338,6 +496,45 @@
 			for (int i = 0; i < fileNum; i++) {
 				analysisInfoByTMs[i] = new AnalysisInfoByTM(tmNum, this.guidList, this.nameList);
 			}
+		}
+
+		/// <summary>
+		/// Sums up the sheets of all files, TM by TM.
+		/// </summary>
+		/// <returns>A new sheet; the sheets of the files are not changed.</returns>
+		public AnalysisInfoByTM GetTotals()
+		{
+			int[] fileIndexes = new int[analysisInfoByTMs.Length];
+			for (int i = 0; i < fileIndexes.Length; i++) {
+				fileIndexes[i] = i;
+			}
+			return GetTotals(fileIndexes);
+		}
+
+		/// <summary>
+		/// Sums up the sheets of the given files, TM by TM.
+		/// </summary>
+		/// <param name="fileIndexes">Indexes into analysisInfoByTMs; a repeated index counts once.</param>
+		/// <returns>A new sheet; the sheets of the files are not changed.</returns>
+		public AnalysisInfoByTM GetTotals(int[] fileIndexes)
+		{
+			if (fileIndexes == null) {
+				throw new ArgumentNullException("fileIndexes");
+			}
+
+			// The new sheet has the names and Guids of all TMs and zero counts.
+			AnalysisInfoByTM res = new AnalysisInfoByTM(tmNum_, this.guidList, this.nameList);
+			bool[] counted = new bool[analysisInfoByTMs.Length];
+			foreach (int fileIndex in fileIndexes) {
+				if (fileIndex < 0 || fileIndex >= counted.Length) {
+					throw new ArgumentOutOfRangeException("fileIndexes");
+				}
+				if (!counted[fileIndex]) {
+					counted[fileIndex] = true;
+					res.Accumulate(analysisInfoByTMs[fileIndex]);
+				}
+			}
+			return res;
 		}
 
 		private int tmNum_;
